The home menu has no real navigation model. Switching menus only records the new state and forgets where the player came from, so the Android back button (Escape) does nothing in the home scene. The quit confirmation can only be reached through whatever button a menu happens to offer. Every menu state is also wired up twice, in two long parallel switches that must be kept in step by hand.

The back key should return to the previous menu. At the bottom of the path it should open the quit confirmation. Back presses while a match is loading should be ignored. Each menu state should be declared in one place.

Today the home scene treats a menu change as a single assignment. ChangeState starts the target logic's Enter coroutine and writes the target into Global.States.CurHomeMenuState. That is all it remembers. Nothing in the class reads input, so pressing Escape (the back button on Android) in any home menu does nothing at this level. If a menu wants a back button, it has to know its parent and call ChangeState with it. The only way into the quit confirmation is a button that some menu draws. For a mobile game that ships through Google Play, a dead hardware back key is a real gap.

The other half of the problem is structural. The same thirteen states are listed twice: once in OnGUI to pick the logic that draws, and once in ChangeState to pick the logic whose Enter starts. Each ChangeState case repeats the pattern of starting Enter and then recording the state. To add back navigation I need to enter a state from more than one place: from ChangeState, from the back key, and from Start. I would otherwise have to grow a third switch or thread flags through the existing one. Instead I fold both switches into one table keyed by States_HomeMenu. Each entry holds a Func<IEnumerator> for Enter, an Action for drawing, and a flag saying whether the back key may ever return to that state. A small nested MenuState class carries those three things. The table is filled in Awake through BuildStateTable, so it is ready before Start enters the first state and before OnGUI runs.

I write the table entries as lambdas, such as () => _logicTitle.Enter() and () => _logicTitle.OnGUI(), rather than method groups. The existing code already passes Enter() straight into StartCoroutine, so its result is what a coroutine needs. An expression lambda assigned to Action compiles whatever OnGUI returns. That keeps me from depending on exact signatures in the logic classes. A common interface over the logic classes would be neater, but those classes live elsewhere and I don't want to change them for this.

The observable behaviour of the old switches has to survive. In OnGUI, None still draws only the background, and any value not in the table still throws ArgumentOutOfRangeException with no argument name. The table has one entry for every non-None value the old switch handled, so "not in the table" means the same as the old default branch. For entering, I move the old ChangeState body into a private EnterState. It throws ArgumentOutOfRangeException("newState") for unknown values, then starts Enter before assigning CurHomeMenuState. So the part of Enter that runs up to its first yield still sees the previous state, as the old comment promised. That comment moves with it. ChangeState keeps its public signature, which matters because the state logics and the tests call it directly, for example HomeCore.Instance.ChangeState(States_HomeMenu.Terms). ChangeState(None) still changes nothing. Changing to the current state still restarts that state's Enter.

The history is a List<States_HomeMenu> ordered oldest first. ChangeState captures the previous state, calls EnterState, and then updates the history. Doing it in that order means an out-of-range value throws before anything is recorded. There are three update rules. If previous equals next, nothing is recorded, because restarting the current menu is not a step. If next is already in the history, the history is cut back to just before it. This case is common: a menu's own back button probably calls ChangeState(Main), and if each such call pushed an entry, the history would fill with loops. Otherwise, previous is appended, but only if its table entry is marked as kept.

Two states are not kept: Loading and Exit. Loading is on its way into a match, and backing into it would restart match setup. Exit is a dialog, and the back key should never reopen a question the player already left. None is not in the table, so it is never recorded either.

These rules keep an invariant that lets me skip a depth cap. The current state is never in the history, and no state appears in it twice. When previous is appended, it was the current state and so was not in the list. Unwinding removes next and everything after it. Popping moves the last entry out to become current. The list therefore never holds more than one entry per kept state, and there are only eleven of those.

GoBack implements the key. While Loading or None is current, it returns false and does nothing. If the history has entries, it pops the last one and enters it through EnterState, deliberately bypassing ChangeState so that going back does not record the state being left. If the history is empty and the exit confirmation is already up, it returns false. Otherwise it calls ChangeState(Exit). That records the current state, so a second back press from the confirmation returns to where the player was. GoBack is public and returns bool so a test can drive it without synthesising key presses. Update calls it on Input.GetKeyDown(KeyCode.Escape).

Start needs attention. Global.States is probably static, so CurHomeMenuState probably still holds whatever was current when the home scene was last left, likely Loading after a match. If Start went through ChangeState, that stale value could end up in a fresh history. So Start now calls EnterState for the first state (Main after a match, Title otherwise), and the history starts empty. The back key from that first state opens the quit confirmation.

Here is an example of the new behaviour. Starting from Title, the player goes to Main, then Play, then MatchConfigAIOppenont. Today, pressing back leaves the player in the AI config with nothing happening. With the new lines the history is Title, Main, Play. Back enters Play, then Main, then Title. The next press finds an empty history and opens Exit with the history holding Title, and one more press returns to Title.

A second example is Main to Play, after which Play's own back button calls ChangeState(Main). With the history at Title, Main and the current state Play, Main is found at index one and the history is cut back to just Title. A later back press from Main then goes to Title, not to Play.

The theme section's "go to store" button needs no code change, because it already goes through ChangeState. The menu that draws the section is therefore remembered, and back from the Store returns to it. I update the comment there to say so. I also update the file header and the Start comment to describe the table and the history. I still have to check whether any state logic reads Escape through Event.current itself. If one does, it would now act together with GoBack on the same press, and that logic's own handling should then go.

Some things stay as they are. The explicit Initialize calls in Start keep their fixed order, because dictionary enumeration order is not guaranteed and I don't want to reorder initialization. Coroutines of a state being left are not stopped, exactly as before.

A test should pin down several things. ChangeState(None) leaves both the state and the history alone. An invalid enum value throws from ChangeState with the parameter name "newState" and records nothing. After Title, Main, Play, AI config, three GoBack calls land on Play, Main and Title in turn, and a fourth lands on Exit. GoBack returns false while Loading is current. Returning to a state already in the history unwinds it instead of growing it. The existing tests that drive ChangeState(Terms) and ChangeState(MatchConfigOnlineOpponent) must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
- * Runs the home scene as a menu state machine. Awake keeps the tagged network object alive across
- * scene loads. Start loads the uidata layout XML, builds the 1080x1920 scaling matrix, initializes
- * one logic object per menu state and enters the first state. OnGUI then redraws the background
- * and forwards to the logic object for Global.States.CurHomeMenuState, and ChangeState is how one
- * menu switches to another: it starts the target's Enter coroutine and records it as current. A
+ * Runs the home scene as a menu state machine. Awake builds the table that maps each menu state to
+ * its logic object and keeps the tagged network object alive across scene loads. Start loads the
+ * uidata layout XML, builds the 1080x1920 scaling matrix, initializes one logic object per menu
+ * state and enters the first state. OnGUI then redraws the background and forwards to the logic
+ * object for Global.States.CurHomeMenuState, and ChangeState is how one menu switches to another:
+ * it starts the target's Enter coroutine, records it as current and remembers the state it left.
+ * The back key walks that history backwards and opens the exit confirmation at its end. A
  * looping coroutine refreshes Global.InternetAvailable, and OnEnable/OnDisable attach and detach
  * the same set of Upsight handlers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PAPIs;
@@ -154,6 +157,34 @@
     private bool theme1 = true;
     bool theme2 = false;
 
+    /// <summary>
+    /// One entry per menu state except None: how to enter it, how to draw it, and whether the
+    /// back key may return to it. Filled in Awake, so ChangeState and OnGUI can use it from the
+    /// first frame on.
+    /// </summary>
+    private readonly Dictionary<States_HomeMenu, MenuState> _states = new Dictionary<States_HomeMenu, MenuState>();
+
+    /// <summary>
+    /// The states passed through on the way to the current one, oldest first. The current state
+    /// is never in the list and no state appears twice, so it holds at most one entry per state.
+    /// </summary>
+    private readonly List<States_HomeMenu> _history = new List<States_HomeMenu>();
+
+    /// <summary>
+    /// What the state machine needs from one menu state.
+    /// </summary>
+    private sealed class MenuState
+    {
+        public Func<IEnumerator> Enter;
+        public Action Draw;
+
+        /// <summary>
+        /// False for states that are only passed through (Loading, Exit); the back key never
+        /// returns to them.
+        /// </summary>
+        public bool KeepInHistory;
+    }
+
     #endregion Fields
 
     /// <summary>
@@ -161,6 +192,10 @@
     /// </summary>
     private void Awake()
     {
+        // Built first, so the state table is ready before anything can call ChangeState or
+        // OnGUI runs.
+        BuildStateTable();
+
         // Found by tag and marked to survive scene loads, so the same object is still there after
         // another scene loads; MatchCore looks it up again by this same tag.
         NetworkGameObject = GameObject.FindGameObjectWithTag("NetObject");
@@ -227,8 +262,10 @@
         StartCoroutine(InternetChecker());
 
         // Coming back from a match (IsAfterMatchFlag set) skips the title screen and opens the
-        // main menu directly.
-        ChangeState(Prefs.MatchOptions.IsAfterMatchFlag ? States_HomeMenu.Main : States_HomeMenu.Title);
+        // main menu directly. The first state is entered without touching the history: the
+        // CurHomeMenuState left over from the last visit to this scene is nothing to go back to,
+        // so the back key from this first state opens the exit confirmation.
+        EnterState(Prefs.MatchOptions.IsAfterMatchFlag ? States_HomeMenu.Main : States_HomeMenu.Title);
     }
 
     /// <summary>
@@ -303,6 +340,16 @@
     }
 
     /// <summary>
+    /// The back key (Escape in the editor, the back button on Android) steps back through the
+    /// menu history.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+    }
+
+    /// <summary>
     /// The main function for drawing to the gui.
     /// </summary>
     private void OnGUI()
@@ -316,56 +363,15 @@
 
         // Only the current state's logic draws; None shows just the background, and a value
         // outside the enum throws.
-        switch (Global.States.CurHomeMenuState)
-        {
-            case States_HomeMenu.None:
-                break;
-            case States_HomeMenu.Title:
-                _logicTitle.OnGUI();
-                break;
-            case States_HomeMenu.Main:
-                _logicMainMenu.OnGUI();
-                break;
-            case States_HomeMenu.Play:
-                _logicPlay.OnGUI();
-                break;
-            case States_HomeMenu.Loading:
-                _logicLoading.OnGUI();
-                break;
-            case States_HomeMenu.Store:
-                _logicStore.OnGUI();
-                break;
-            case States_HomeMenu.Profiles:
-                _logicProfiles.OnGUI();
-                break;
-
-            case States_HomeMenu.MatchConfigHumanOpponent:
-                _logicMatchConfigHumanOpponent.OnGUI();
-                break;
-            case States_HomeMenu.MatchConfigAIOppenont:
-                _logicMatchConfigAIOpponent.OnGUI();
-                break;
-            case States_HomeMenu.MatchConfigWifiOpponent:
-                _logicMatchConfigWifiOpponent.OnGUI();
-                break;
-            case States_HomeMenu.MatchConfigOnlineOpponent:
-                _logicMatchConfigOnlineOpponent.OnGUI();
-                break;
-            case States_HomeMenu.HowToPlay:
-                _logicHowToPlay.OnGUI();
-                break;
-
-            case States_HomeMenu.Terms:
-                _logicTerms.OnGUI();
-                break;
-
-            case States_HomeMenu.Exit:
-                _logicExitConfirm.OnGUI();
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var current = Global.States.CurHomeMenuState;
+        if (current == States_HomeMenu.None)
+            return;
+
+        MenuState state;
+        if (!_states.TryGetValue(current, out state))
+            throw new ArgumentOutOfRangeException();
+
+        state.Draw();
     }
 
     #endregion Unity Methods
@@ -373,74 +379,52 @@
     #region Public Methods
 
     /// <summary>
-    ///   Changes the current home scene state to the passed state.
+    ///   Changes the current home scene state to the passed state and remembers the state it
+    ///   leaves, so the back key can return to it.
     /// </summary>
     /// <param name="newState">The new state must of type States_HomeMenu</param>
     public void ChangeState(States_HomeMenu newState)
     {
-        // Each case starts the state's Enter coroutine before recording the state. StartCoroutine
-        // runs Enter up to its first yield at once, so that part still sees the previous
-        // CurHomeMenuState. None changes nothing and leaves the current state in place.
-        switch (newState)
+        // None changes nothing and leaves both the current state and the history in place.
+        if (newState == States_HomeMenu.None)
+            return;
+
+        // Entered before the history is updated, so a value outside the enum throws without
+        // recording anything.
+        var previous = Global.States.CurHomeMenuState;
+        EnterState(newState);
+        RecordHistory(previous, newState);
+    }
+
+    /// <summary>
+    ///   Returns to the state that was left to reach the current one; with nothing left to return
+    ///   to, opens the exit confirmation instead. Returns false when the request is ignored: while
+    ///   Loading or None is current, or when the exit confirmation is up with nothing behind it.
+    /// </summary>
+    public bool GoBack()
+    {
+        var current = Global.States.CurHomeMenuState;
+
+        // Loading is on its way into a match, and None has no menu on screen to leave.
+        if (current == States_HomeMenu.Loading || current == States_HomeMenu.None)
+            return false;
+
+        if (_history.Count > 0)
         {
-            case States_HomeMenu.None:
-                break;
-            case States_HomeMenu.Title:
-                StartCoroutine(_logicTitle.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Title;
-                break;
-            case States_HomeMenu.Main:
-                StartCoroutine(_logicMainMenu.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Main;
-                break;
-            case States_HomeMenu.Play:
-                StartCoroutine(_logicPlay.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Play;
-                break;
-            case States_HomeMenu.Loading:
-                StartCoroutine(_logicLoading.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Loading;
-                break;
-            case States_HomeMenu.Store:
-                StartCoroutine(_logicStore.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Store;
-                break;
-            case States_HomeMenu.Profiles:
-                StartCoroutine(_logicProfiles.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Profiles;
-                break;
-            case States_HomeMenu.MatchConfigHumanOpponent:
-                StartCoroutine(_logicMatchConfigHumanOpponent.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.MatchConfigHumanOpponent;
-                break;
-            case States_HomeMenu.MatchConfigAIOppenont:
-                StartCoroutine(_logicMatchConfigAIOpponent.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.MatchConfigAIOppenont;
-                break;
-            case States_HomeMenu.MatchConfigWifiOpponent:
-                StartCoroutine(_logicMatchConfigWifiOpponent.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.MatchConfigWifiOpponent;
-                break;
-            case States_HomeMenu.MatchConfigOnlineOpponent:
-                StartCoroutine(_logicMatchConfigOnlineOpponent.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.MatchConfigOnlineOpponent;
-                break;
-            case States_HomeMenu.HowToPlay:
-                StartCoroutine(_logicHowToPlay.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.HowToPlay;
-                break;
-            case States_HomeMenu.Terms:
-                StartCoroutine(_logicTerms.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Terms;
-                break;
-
-            case States_HomeMenu.Exit:
-                StartCoroutine(_logicExitConfirm.Enter());
-                Global.States.CurHomeMenuState = States_HomeMenu.Exit;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("newState");
+            // Entered directly, so the state being left is not recorded again.
+            var target = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            EnterState(target);
+            return true;
         }
+
+        if (current == States_HomeMenu.Exit)
+            return false;
+
+        // Goes through ChangeState so the current state is remembered and a second back press
+        // closes the confirmation again.
+        ChangeState(States_HomeMenu.Exit);
+        return true;
     }
 
     #endregion Public Methods
@@ -498,7 +482,8 @@
         GUILayout.Space(20);
 
         // Themes[1] is read only when the second theme is owned; otherwise the row is replaced by
-        // a prompt whose button switches to the Store state.
+        // a prompt whose button switches to the Store state, from which the back key returns to
+        // the menu drawing this section.
         if( Prefs.Store.Themes.Soccer )
         {
             GUILayout.BeginHorizontal();
@@ -537,5 +522,70 @@
     public void DebugRPC() {
         Debug.Log("RPC Recieved");
 	}
+
+    /// <summary>
+    /// Starts the state's Enter coroutine and then records it as current. StartCoroutine runs
+    /// Enter up to its first yield at once, so that part still sees the previous
+    /// CurHomeMenuState. Leaves the history alone; None and values outside the enum throw.
+    /// </summary>
+    private void EnterState(States_HomeMenu newState)
+    {
+        MenuState state;
+        if (!_states.TryGetValue(newState, out state))
+            throw new ArgumentOutOfRangeException("newState");
+
+        StartCoroutine(state.Enter());
+        Global.States.CurHomeMenuState = newState;
+    }
+
+    /// <summary>
+    /// Updates the history for a move from previous to next made through ChangeState.
+    /// </summary>
+    private void RecordHistory(States_HomeMenu previous, States_HomeMenu next)
+    {
+        // Re-entering the current state restarts its Enter but is no step in the history.
+        if (previous == next)
+            return;
+
+        // Reaching a state that is already behind us (a menu's own back button leading to Main,
+        // say) unwinds to it rather than stacking a loop.
+        var index = _history.LastIndexOf(next);
+        if (index >= 0)
+        {
+            _history.RemoveRange(index, _history.Count - index);
+            return;
+        }
+
+        MenuState left;
+        if (_states.TryGetValue(previous, out left) && left.KeepInHistory)
+            _history.Add(previous);
+    }
+
+    /// <summary>
+    /// Fills the state table with one entry per menu state; OnGUI draws and EnterState enters
+    /// only what is listed here.
+    /// </summary>
+    private void BuildStateTable()
+    {
+        _states.Clear();
+        AddState(States_HomeMenu.Title, () => _logicTitle.Enter(), () => _logicTitle.OnGUI(), true);
+        AddState(States_HomeMenu.Main, () => _logicMainMenu.Enter(), () => _logicMainMenu.OnGUI(), true);
+        AddState(States_HomeMenu.Play, () => _logicPlay.Enter(), () => _logicPlay.OnGUI(), true);
+        AddState(States_HomeMenu.Loading, () => _logicLoading.Enter(), () => _logicLoading.OnGUI(), false);
+        AddState(States_HomeMenu.Store, () => _logicStore.Enter(), () => _logicStore.OnGUI(), true);
+        AddState(States_HomeMenu.Profiles, () => _logicProfiles.Enter(), () => _logicProfiles.OnGUI(), true);
+        AddState(States_HomeMenu.MatchConfigHumanOpponent, () => _logicMatchConfigHumanOpponent.Enter(), () => _logicMatchConfigHumanOpponent.OnGUI(), true);
+        AddState(States_HomeMenu.MatchConfigAIOppenont, () => _logicMatchConfigAIOpponent.Enter(), () => _logicMatchConfigAIOpponent.OnGUI(), true);
+        AddState(States_HomeMenu.MatchConfigWifiOpponent, () => _logicMatchConfigWifiOpponent.Enter(), () => _logicMatchConfigWifiOpponent.OnGUI(), true);
+        AddState(States_HomeMenu.MatchConfigOnlineOpponent, () => _logicMatchConfigOnlineOpponent.Enter(), () => _logicMatchConfigOnlineOpponent.OnGUI(), true);
+        AddState(States_HomeMenu.HowToPlay, () => _logicHowToPlay.Enter(), () => _logicHowToPlay.OnGUI(), true);
+        AddState(States_HomeMenu.Terms, () => _logicTerms.Enter(), () => _logicTerms.OnGUI(), true);
+        AddState(States_HomeMenu.Exit, () => _logicExitConfirm.Enter(), () => _logicExitConfirm.OnGUI(), false);
+    }
+
+    private void AddState(States_HomeMenu state, Func<IEnumerator> enter, Action draw, bool keepInHistory)
+    {
+        _states[state] = new MenuState { Enter = enter, Draw = draw, KeepInHistory = keepInHistory };
+    }
     #endregion Private Methods
 }
